ConvertParameterMappings silently passes over any parameter that has no matching mapping converter, so a form can be deployed with a mapping that was never converted. Callers should get back the parameters left unconverted, in order, and none when everything was handled. Existing calls must keep compiling.

ConvertParameterMappings returns void, and its loop calls ConvertMapping only when converter is not null. There is no branch for the null case, so such a parameter keeps the mapping it came with and the method finishes exactly as it does after a full conversion. The deployer therefore cannot tell a complete conversion from a partial one, and the gap probably shows up only when the deployed form runs the action.

The smallest useful answer is to have the method return the parameters it passed over. Throwing on a null converter would stop deployments that go through today, and a missing converter may be harmless for some parameters, so that decision belongs to the caller. I also prefer a return value to a property on ParameterMappingConverter, because a property would keep state between calls and raise the question of when to clear it. Returning the Parameter objects rather than a count lets the caller say which ones need attention.

Take an action with two parameters, where the first gets a converter and the second gets null. Today the first is converted, the second is left alone, and the caller receives nothing. With the new return value the conversion work is identical, but the caller receives a list holding only the second parameter. If both get a converter, the list is empty. It is also empty when the action type takes no conversion at all, since nothing was attempted there; the doc comment has to say so, otherwise an empty list could be read as proof that every mapping was converted.

FormDeployer calls the method as a plain statement, so it still compiles and simply ignores the result. The change of return type does mean that any separately built assembly calling this method must be recompiled. A test should pin down the mixed case, including the order of several unconverted parameters, and check that the result is empty rather than null for an action type that is not converted.

@@ -1,5 +1,6 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.MappingConverters
 {
+    using System.Collections.Generic;
     using Agility.Common;
     using DalsaTix.Core.Model.DotNet;
     using DalsaTix.Core.Model.Forms;
@@ -19,8 +20,15 @@
         /// </summary>
         /// <param name="formEvent">The form event.</param>
         /// <param name="form">The form.</param>
-        public void ConvertParameterMappings(FormAction formEvent, Form form)
+        /// <returns>
+        /// The parameters for which no mapping converter exists, in the order of the method's parameters.
+        /// The list is empty when every parameter was converted, and also when the action type takes no
+        /// mapping conversion. It is never null.
+        /// </returns>
+        public IList<Parameter> ConvertParameterMappings(FormAction formEvent, Form form)
         {
+            List<Parameter> unconvertedParameters = new List<Parameter>();
+
             // Both arguments are checked up front because they are used inside the loop and handed
             // to every converter.
             ArgumentValidator.ValidateForNotNull("formEvent", formEvent);
@@ -48,8 +56,15 @@
                     {
                         converter.ConvertMapping(parameter);
                     }
+                    else
+                    {
+                        // The mapping stays as it is, so let the caller know about it.
+                        unconvertedParameters.Add(parameter);
+                    }
                 }
-            }            
+            }
+
+            return unconvertedParameters;
         }
     }
 }
